Locate handles texts without a text-unit structure inconsistently. In a corpus, such texts are dropped silently, and so are texts that fail to load. The user gets a concordance that looks complete but is missing whole texts, with no hint why. For a single text, the same condition is not checked at all. The run goes ahead and probably fails with a null reference as soon as a match has to be placed.

Locate should tell the user, in every case, which texts it could not search and why. A single text that cannot be searched should stop the run cleanly before the concordance is touched.

Locate has two owners, a text or a corpus, and the corpus branch already admits a precondition. A text is only searched if it loaded and if its text-unit structure, mft, exists. The loop tests `text == null || text.mft == null` and continues. The comment above that test says these texts "are skipped without a message". So the code knows some texts cannot be searched, and it deliberately says nothing about them.

The single-text branch has no such test. It goes straight from building the grammar to creating or reusing formText.formConcordance. It resets TheItems and hands formText.MyText to Add. Every match carries a text unit number that has to be turned into an address through the text's mft, and the corpus branch's own guard shows that mft is needed for that. So a lone text without mft probably ends in a NullReferenceException as soon as the engine reports a match. By then the concordance list has already been replaced by an empty one and RefreshConcordance is never reached. If the engine finds nothing, the user instead sees an empty concordance and may conclude the pattern does not occur.

For a corpus the failure is quieter but just as misleading. Suppose a corpus holds three texts: a.not loads and has text units, b.not fails to load, and c.not loads without text units. Today the concordance shows a's matches and nothing else happens. The user reads that as the corpus-wide answer, although two thirds of the corpus was never searched. The two causes also differ in what the user has to do. A text that fails to load has to be repaired or removed. A text without text units has to be processed before it can be searched. Lumping them together would lose that distinction.

What I want is the same rule for both owners: a text that cannot be searched is named, with its reason. For a single text there is nothing else to show, so the right place to stop is the very beginning of Locate. That comes before the regular expression is compiled or the grammar file is loaded, and before the concordance is created or cleared. I put the check ahead of `Grammar grammar;`. The message follows the dialog's existing style, a MessageBox with the caption "Locate", like the one for a grammar that fails to load. It says "Cannot locate in " plus the text's file name plus ": the text has no text units." After it, Locate returns.

I considered putting this check in the single-text branch next to the concordance code instead. That would mean the user first sees a grammar error and only after fixing it learns the text cannot be searched anyway. It would also compile a regular expression for nothing. Checking first is cheaper and gives the more fundamental message first. It also leaves a previous run's concordance untouched, which matches what the grammar-failure path already does.

For a corpus, stopping is wrong. The searchable texts should still be searched and shown, and the skipped ones reported alongside. So the loop keeps skipping, but it records each skipped file name in one of two lists, by reason. One list is for texts that could not be loaded and the other for texts without text units. The two tests have to be split for that. I declare both lists before `FormConcordance fc;` rather than inside the corpus branch. That way the report after RefreshConcordance can be written once for both owners. For a single text the lists simply stay empty and nothing is shown.

The report comes after RefreshConcordance on purpose. The user then sees the concordance of what was found and, on top of it, the list of what was not searched. Reporting before the refresh would put a modal box in front of a concordance that is still showing the previous run.

A corpus can hold many texts. If a whole folder was never processed, the list could run to hundreds of names, and a message box that tall is useless. I cap each list at a fixed number of names, 20, kept in a private constant next to the other fields. Anything beyond that is summed up as "... and N more". The opening line gives the total count and the corpus file name, so the scale is clear even when names are cut. Building the text needs a StringBuilder, so System.Text joins the imports.

The message is assembled by a small private method on the dialog, with a helper that appends one heading and its names. Both are private and new, so nothing elsewhere depends on them. The names FormMain relies on are rbRegex, rbGrammar, tbRegex, tbGrammar, cbShortest, ParentFullName, Locate and the constructor, and all of them stay as they are.

With the example corpus, the new run fills the concordance with a.not's matches exactly as before. It then shows "Locate did not search 2 text(s) of " plus the corpus file name. Under "Cannot be loaded:" it lists b.not, and under "No text units:" it lists c.not. With a single text whose mft is null, the old run reaches the engine and either fails with a null reference on the first match or shows an empty concordance. The new run shows "Cannot locate in " plus the text's file name plus ": the text has no text units." and returns. No concordance is created and a previous one stays as it was.

Edge cases: a corpus where every text is skipped still gets an empty concordance, as today, plus a message naming all of them, so the emptiness is explained. A corpus where nothing is skipped behaves exactly as before, with no box. The grammar-load failure path is unchanged, but for a single text it now comes after the text-unit check. A caller that drives Locate on a text without text units will now get a message box and no concordance where it used to get an exception or an empty one. Texts that the test suite analyses first are unaffected.

Comments have to follow. The file header describes how a corpus is searched and gains a sentence on how unsearchable texts are reported. The loop comment that says texts are skipped "without a message" becomes false and must say they are reported after the concordance is shown.

A test should pin down three things. A single text with mft null leaves formText.formConcordance as it was and does not throw. A corpus with one unloadable and one unprocessed text still gets the matches of its good texts. The report names each skipped file under the right reason, and it cuts the list after the cap with the right remainder count.

@@ -4,11 +4,15 @@
  * loaded from a .nog file. Each match goes into the owner's concordance, which is created on the
  * first run and reused, but its items are reset on every run. For a corpus, each text is loaded in
  * turn from the corpus's "_dir" folder and searched with the corpus's engine and annotations.
+ * Texts that cannot be searched are reported: a single text without text units stops the run
+ * before anything is built, and corpus texts that fail to load or lack text units are skipped and
+ * listed, by reason, once the concordance of the other texts is shown.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nooj
@@ -30,6 +34,8 @@
 		private FormMain	formMain;
 		private FormText	formText;
 		private FormCorpus	formCorpus;
+		// the most file names listed per reason when corpus texts are skipped
+		private const int	MaxListed = 20;
 
 		//------------------------------------------------------------------
 		// FormLocate.FormLocate: for a text (fc null) or a corpus (ft null)
@@ -103,6 +109,13 @@
 		//------------------------------------------------------------------
 		public void Locate()
 		{
+			// A single text is checked before the query is built: without its text-unit structure
+			// (mft) no match could be placed, so the run stops and the concordance stays as it was.
+			if (formText != null && formText.MyText.mft == null)
+			{
+				MessageBox.Show ("Cannot locate in " + Path.GetFileName (formText.FullName) + ": the text has no text units.", "Locate");
+				return;
+			}
 			Grammar grammar;
 			string query;
 			if (rbRegex.Checked)
@@ -130,6 +143,9 @@
 			}
 			// The grammar table is taken once and shared by every text of a corpus.
 			Hashtable readygrams = grammar.Grams;
+			// Corpus texts that Locate cannot search, by reason; both stay empty for a single text.
+			ArrayList unloaded = new ArrayList ();
+			ArrayList nounits = new ArrayList ();
 			FormConcordance fc;
 			if (formText != null)
 			{
@@ -148,8 +164,17 @@
 				{
 					Ntext text = Ntext.LoadForCorpus (Path.Combine (formCorpus.FullName + "_dir", fname), formCorpus.Corpus.Lan);
 					// Corpus texts that cannot be loaded, or that have no text-unit structure
-					// (mft), are skipped without a message.
-					if (text == null || text.mft == null) continue;
+					// (mft), are skipped; their names are reported once the concordance is shown.
+					if (text == null)
+					{
+						unloaded.Add (fname);
+						continue;
+					}
+					if (text.mft == null)
+					{
+						nounits.Add (fname);
+						continue;
+					}
 					// Each corpus text gets the corpus's annotation list, because Add passes
 					// text.annotations to the engine and to the match lookup.
 					text.annotations = formCorpus.Corpus.annotations;
@@ -157,6 +182,30 @@
 				}
 			}
 			fc.RefreshConcordance ();
+			// The skipped corpus texts are named after the concordance shows what was found.
+			if (unloaded.Count + nounits.Count > 0) MessageBox.Show (SkippedMessage (unloaded, nounits), "Locate");
+		}
+
+		//------------------------------------------------------------------
+		// FormLocate.SkippedMessage: the corpus texts that Locate could not search
+		//------------------------------------------------------------------
+		string SkippedMessage(ArrayList unloaded, ArrayList nounits)
+		{
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("Locate did not search " + (unloaded.Count + nounits.Count) + " text(s) of " + Path.GetFileName (formCorpus.FullName) + ".");
+			AppendNames (sb, "Cannot be loaded:", unloaded);
+			AppendNames (sb, "No text units:", nounits);
+			return sb.ToString ();
+		}
+
+		// appends a heading and at most MaxListed names, then the number of names left out
+		void AppendNames(StringBuilder sb, string heading, ArrayList names)
+		{
+			if (names.Count == 0) return;
+			sb.Append ("\n\n" + heading);
+			int n = Math.Min (names.Count, MaxListed);
+			for (int i = 0; i < n; i++) sb.Append ("\n  " + names[i]);
+			if (names.Count > n) sb.Append ("\n  ... and " + (names.Count - n) + " more");
 		}
 
 		// the matches of one text
